The proxy lets a caller either block until the score service answers or use a Begin/End pair, whose callback arrives on whichever thread finishes the request. A program with a window can use neither comfortably: the first freezes it, and the second leaves it to find its own way back to the right thread before showing anything. Please offer a third way to submit a score and to fetch the list, where the call does not wait and its outcome, including any error, is announced in the context the caller started from. Overlapping calls must be distinguishable. Existing calls must keep working as they do.

The proxy offers each operation in two shapes today. The header says so: a synchronous method and a Begin/End pair, all handing the operation name and a positional argument array to the base class. The synchronous shape holds the calling thread until the service answers. The Begin/End shape frees the thread, but the callback given to BeginSetScore or BeginGetScores goes straight to BeginInvoke, so it runs wherever the web request happens to complete, normally a pool thread.

That second shape is awkward for a caller with a window. A high score table is something a player looks at, so the DataSet from EndGetScores most likely ends up in a control, and controls may only be touched from the thread that created them. Every caller therefore has to carry its own marshalling code, and also has to remember to call the matching End method, because that is where an error surfaces. Nothing in the proxy helps with either duty.

The base class already has the missing piece. SoapHttpClientProtocol has InvokeAsync, which takes the same operation name and argument array plus a SendOrPostCallback and a user state object. It captures the synchronization context when the call starts and posts the callback there once the response is read. I build on that: SetScoreAsync and GetScoresAsync start the calls, and the events SetScoreCompleted and GetScoresCompleted announce the outcome. The argument order stays the same as in BeginSetScore, since the base class matches values by position.

The other way the code suggests is to wrap the Begin/End pair, capturing SynchronizationContext.Current myself and posting from the callback. That would repeat what InvokeAsync does, and I would have to write the error transport by hand as well. Changing the existing callbacks so that they run in the caller's context is worse: someone who blocks the window thread and then waits on a callback would deadlock. So BeginSetScore, EndSetScore, BeginGetScores and EndGetScores keep their code, and the two Begin methods only gain a comment saying where their callback runs and which method to use instead.

For SetScore there is no return value, so the framework's AsyncCompletedEventHandler is enough: its arguments carry Error, Cancelled and UserState. InvokeAsync hands my callback an InvokeCompletedEventArgs, which derives from AsyncCompletedEventArgs, so I can pass it on as it is. GetScores needs the table as well, so it gets a small GetScoresCompletedEventArgs with a typed Result property. That property makes the same cast of the first result element as EndGetScores, so both routes deliver the same DataSet.

The failure path deserves care. With an event, nothing forces a handler to look at Error, and reading a result from a failed call would otherwise give a null or a confusing cast failure. Result therefore calls RaiseExceptionIfNecessary first. If the call failed, reading Result throws a TargetInvocationException whose inner exception is the real error; if the handler checks Error first, nothing is thrown. For SetScoreCompleted there is no Result to trip over, so a handler that wants to know whether the score was saved must read Error, and the comment on the event says so.

Two concrete calls show the difference. With BeginSetScore("First", "Last", "FL", 42, "7", callback, "save-1") made from a window thread, callback runs on a pool thread with AsyncState "save-1", and a failure appears only when the caller passes the result to EndSetScore. With SetScoreAsync("First", "Last", "FL", 42, "7", "save-1") from the same thread, SetScoreCompleted is raised back on that thread with UserState "save-1" and Error either null or the exception. Likewise GetScoresAsync("load-1") ends in GetScoresCompleted on the starting thread, with the DataSet in Result.

The user state does more than travel along. The base class uses it as the key of the running call, so two calls that overlap on one proxy need different objects, even if one saves and the other loads. If both use the same object, or both pass null, the second one is reported as failed with an ArgumentException in Error instead of being sent. I state this requirement in the comment on SetScoreAsync rather than inventing tokens behind the caller's back, because an invented token would come back in UserState and mean nothing to the handler.

There are two limits to keep in mind. In a process without a synchronization context, such as a console tool, the framework falls back to a default context and the events arrive on a pool thread, so the gain applies to callers that have one. And the events belong to the proxy instance, so a handler sees every asynchronous call made through that instance and should compare UserState when more than one is running. The endpoint is still whatever Url holds when the call starts, because all shapes go through the same base class.

A test should point Url at a local stub service and install a simple single-threaded context. It should pin down that each event is raised exactly once and on that context, that UserState comes back unchanged, and that Result holds the stub's table. A second case should let the stub answer with a fault and check that Error is set and that reading Result throws. Calls without a subscribed handler should finish quietly. Since a comment near the constructor speaks of Mono, the same cases should be run there too, because its InvokeAsync is a separate implementation.

@@ -1,6 +1,7 @@
 /*
  * Acts as a SOAP client proxy for the score service, offering SetScore and GetScores. Each
- * operation has a synchronous method and a Begin/End pair, and all of them pass the operation name
+ * operation has a synchronous method, a Begin/End pair and an Async method that ends in a Completed
+ * event, raised in the caller's synchronization context. All of them pass the operation name
  * and a positional argument array to the base class. The attributes set each call's SOAP action
  * and a document/literal wrapped message in the service namespace. The endpoint is fixed in the
  * constructor and can be changed through Url before a call.
@@ -27,6 +28,17 @@
         // web services base class switches the process to the web configuration, which hides it.
         static readonly string urlSetting = System.Configuration.ConfigurationManager.AppSettings["HighScores.ScoreService.Scores"];
 
+        /// <summary>
+        /// Raised when a SetScoreAsync call has ended, in the synchronization context the call was
+        /// made from. The score was accepted only if Error is null.
+        /// </summary>
+        public event AsyncCompletedEventHandler SetScoreCompleted;
+
+        /// <summary>
+        /// Raised in the same way when a GetScoresAsync call has ended, with the scores in Result.
+        /// </summary>
+        public event EventHandler<GetScoresCompletedEventArgs> GetScoresCompleted;
+
         public Scores() {
             // The URL setting, else the default endpoint.
             this.Url = urlSetting != null ? urlSetting : "http://scoreserver.example/snakescores/default.asmx";
@@ -50,7 +62,8 @@
         
         /// <summary>
         /// The base class finds the SOAP settings through the method name "SetScore", so this
-        /// overload needs no attribute of its own.
+        /// overload needs no attribute of its own. The callback runs on the thread that completes
+        /// the request; SetScoreAsync reports back in the caller's context instead.
         /// </summary>
         public System.IAsyncResult BeginSetScore(string firstName, string lastName, string initials, int snakeLength, string delegateID, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("SetScore", new object[] {
@@ -69,6 +82,27 @@
             this.EndInvoke(asyncResult);
         }
         
+        /// <summary>
+        /// Starts the call without waiting for the answer; SetScoreCompleted tells how it ended.
+        /// The userState object identifies the call, so calls of either operation that overlap on
+        /// one proxy need different ones.
+        /// </summary>
+        public void SetScoreAsync(string firstName, string lastName, string initials, int snakeLength, string delegateID, object userState) {
+            this.InvokeAsync("SetScore", new object[] {
+                        firstName,
+                        lastName,
+                        initials,
+                        snakeLength,
+                        delegateID}, this.OnSetScoreCompleted, userState);
+        }
+        
+        private void OnSetScoreCompleted(object arg) {
+            AsyncCompletedEventHandler handler = this.SetScoreCompleted;
+            if (handler != null) {
+                handler(this, (AsyncCompletedEventArgs)arg);
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://snakelab/GetScores", RequestNamespace="http://snakelab/", ResponseNamespace="http://snakelab/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public DataSet GetScores() {
             // There are no arguments, and the first result element holds the method's return
@@ -77,6 +111,8 @@
             return ((DataSet)(results[0]));
         }
         
+        // As with BeginSetScore, the callback runs on the thread that completes the request;
+        // GetScoresAsync reports back in the caller's context.
         public System.IAsyncResult BeginGetScores(System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("GetScores", new object[0], callback, asyncState);
         }
@@ -89,5 +125,40 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((DataSet)(results[0]));
         }
+        
+        /// <summary>
+        /// Starts the call without waiting for the answer; GetScoresCompleted brings the scores.
+        /// The userState object is used as in SetScoreAsync.
+        /// </summary>
+        public void GetScoresAsync(object userState) {
+            this.InvokeAsync("GetScores", new object[0], this.OnGetScoresCompleted, userState);
+        }
+        
+        private void OnGetScoresCompleted(object arg) {
+            EventHandler<GetScoresCompletedEventArgs> handler = this.GetScoresCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new GetScoresCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The outcome of a GetScoresAsync call. Reading Result after a failed call throws.
+    /// </summary>
+    public class GetScoresCompletedEventArgs : AsyncCompletedEventArgs {
+        
+        readonly object[] results;
+        
+        internal GetScoresCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public DataSet Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((DataSet)(this.results[0]));
+            }
+        }
     }
 }
